The mapping between scheme colours and their document strings is written down twice: once for reading and once for writing. The two lists of keys have to agree entry by entry, and only a comment asks for that. If someone corrects a key on one side and forgets the other, a colour we write is no longer recognised when we read it back, and it silently becomes None. Reading a scheme colour should always follow whatever string we write for it. Every string accepted today must still give the same colour, and unknown text must still give None.

ParseSchemeColorValue is a chain of seventeen string comparisons. Each one fetches a string from jv.vtr by a numeric key and, on a match, returns one SchemeColorValue member. GetSchemeColorValueString does the opposite job and carries its own set of keys. The summary above the parser says that its keys pair with the branches of the other method and that a new scheme member needs a branch in both. So the agreement between reading and writing rests on a sentence in a comment and on the care of whoever touches the code next.

The weakness is the kind of failure this invites. The keys are bare integers such as 12456 or 101261, and nothing about them tells a reader which colour they belong to. A slip in one of the two methods compiles without complaint. At run time it raises nothing either, because input that matches no test falls through to None. A document would simply lose a scheme colour on reading, or come back with a different one.

What I want is for the parser to have no keys of its own. The string written for a member already has one authoritative source, GetSchemeColorValueString, so the parser can ask that method what each candidate is written as and compare the input with the answer. Reading then follows writing by construction, and a key corrected in the writer is corrected for the reader in the same stroke.

The parser still has to know which members to try, and in what order. I add a private static array, schemeColorValues, holding the seventeen members in exactly the order the chain tests them today, from Accent1 to Text2. The body of ParseSchemeColorValue becomes a foreach over that array with a single comparison inside. The final return of None stays where it is, and the signature does not change.

Enum.GetValues looks like a shorter way to obtain the candidates, but I decide against it. It yields members in the order of their underlying numbers, and I have no reason to assume that this equals the order of the present tests. It would also offer None as a candidate. Order matters here because two members share a key, so an explicit list is the honest way to keep today's results.

Another possibility is a table of key and member pairs that both methods search. That would state each pair once, but it means rewriting the writer as well, for a gain I mostly get already. The writer is a plain mapping from member to string and works as the single source as it stands. Keeping it lets me concentrate the risk in one method, whose old and new behaviour are easy to compare.

The shared key is the case that needs most care. In the present chain the tests for Dark1 and Dark2 both use 141534, and Dark1 comes first, so the Dark2 branch can never be reached. The writer returns jv.vtr(141534) for both of them too. With Dark1 ahead of Dark2 in the array, the loop meets Dark1 first and returns it, which is the same outcome. I put a comment at the Dark2 branch of the writer so that this is plain from that side as well.

I do not try to give Dark2 a key of its own. It may well deserve one, since a Dark2 that is written comes back as Dark1, but the right string is a question about the document format and about files already saved, and the code offers no answer to it. If the key is settled later, only the Dark2 branch of the writer has to change, and the parser picks it up without further work.

Take the string that jv.vtr(12456) yields as an example. Today it fails the tests for 12504 and 12496, matches the third and gives Accent3, assuming no earlier key yields an equal string. Under the loop, the candidates Accent1 and Accent2 are turned into their strings and do not match. Accent3 is turned into jv.vtr(12456), as the writer's summary states, and is returned. The string for 141534 likewise gives Dark1 before and after, and Dark2 in neither case.

Text that belongs to no scheme colour is compared with every candidate in both forms and ends at None. The comparison is still the string == operator, so it stays exact and case-sensitive, and a null input is still just an unequal value rather than an exception. The fallback string for key 53194 is not produced by any of the listed members as long as each has a branch in the writer, so that text goes on reading as None unless it happens to equal one of the colour strings.

That last condition does introduce a new way to go wrong. If someone adds a member to the array and forgets its branch in the writer, the writer returns the fallback string for it, and the parser would then answer that string with the new member instead of None. The opposite omission leaves a colour that can be written but reads as None. I describe the first trap beside the fallback in the writer, and the parser's summary names both places a new member needs. Two places remain, but the key is stated only once.

The cost is not a concern. The present chain calls jv.vtr once for each test it reaches, and the loop causes one such call for each candidate it reaches, since the writer makes a single call per member. What comes on top is a run of enum comparisons inside the writer, bounded by the small number of scheme members. The array is built once from enum constants and calls nothing while the class is being initialised.

Replacing the chain is only safe if the writer's keys really equal the parser's today. The summary says they pair up, but I still have to check that branch by branch against the seventeen tests before they go. Callers should notice nothing. The border code I know of, BottomBorderLine, uses this class for line caps and dash styles and not for scheme colours, and any caller of the scheme methods keeps the same names, parameter types and results.

A test should pin the round trip: for every scheme member except None and Dark2, writing and then reading gives the member back. Dark2 deserves its own case stating that it currently comes back as Dark1, so that a later correction of its key is a deliberate act. A further case should check that unrelated text gives None, and one more that the string written for None reads as None, which would catch a listed member with no branch in the writer.

@@ -8,6 +8,30 @@
 
 	}
 /// <summary>
+/// The members ParseSchemeColorValue can return besides None, in the order it tries them. Each one
+/// needs a branch in GetSchemeColorValueString, which is the only place its key is stated.
+/// </summary>
+private static readonly Independentsoft.Office.Drawing.SchemeColorValue[] schemeColorValues = 
+{
+Independentsoft.Office.Drawing.SchemeColorValue.Accent1,
+Independentsoft.Office.Drawing.SchemeColorValue.Accent2,
+Independentsoft.Office.Drawing.SchemeColorValue.Accent3,
+Independentsoft.Office.Drawing.SchemeColorValue.Accent4,
+Independentsoft.Office.Drawing.SchemeColorValue.Accent5,
+Independentsoft.Office.Drawing.SchemeColorValue.Accent6,
+Independentsoft.Office.Drawing.SchemeColorValue.Background1,
+Independentsoft.Office.Drawing.SchemeColorValue.Background2,
+Independentsoft.Office.Drawing.SchemeColorValue.Dark1,
+Independentsoft.Office.Drawing.SchemeColorValue.Dark2,
+Independentsoft.Office.Drawing.SchemeColorValue.FollowedHyperlink,
+Independentsoft.Office.Drawing.SchemeColorValue.Hyperlink,
+Independentsoft.Office.Drawing.SchemeColorValue.Light1,
+Independentsoft.Office.Drawing.SchemeColorValue.Light2,
+Independentsoft.Office.Drawing.SchemeColorValue.Style,
+Independentsoft.Office.Drawing.SchemeColorValue.Text1,
+Independentsoft.Office.Drawing.SchemeColorValue.Text2
+};
+/// <summary>
 /// Returns true only when the input exactly equals one of the two strings fetched from jv.vtr with
 /// keys 27694 and 27691. String == in C# is an ordinal, case-sensitive value comparison, so the
 /// input is neither trimmed nor case-folded, and input differing only by case or surrounding spaces
@@ -473,89 +497,29 @@
 return jv.vtr(53194);
 }
 /// <summary>
-/// Maps a string to a SchemeColorValue with 17 ordered equality tests against jv.vtr strings,
-/// returning on the first match. Its keys pair with the branches of GetSchemeColorValueString, and
-/// a new scheme member needs a branch in both.
+/// Maps a string to a SchemeColorValue by comparing it with the string GetSchemeColorValueString
+/// gives for each entry of schemeColorValues, returning on the first match. A new scheme member
+/// needs an entry in that list and a branch in GetSchemeColorValueString.
 /// </summary>
 internal static Independentsoft.Office.Drawing.SchemeColorValue ParseSchemeColorValue(string b) 
 {
-if (b==jv.vtr(12504)) 
-{
-return Independentsoft.Office.Drawing.SchemeColorValue.Accent1;
-}
-if (b==jv.vtr(12496)) 
-{
-return Independentsoft.Office.Drawing.SchemeColorValue.Accent2;
-}
-if (b==jv.vtr(12456)) 
-{
-return Independentsoft.Office.Drawing.SchemeColorValue.Accent3;
-}
-if (b==jv.vtr(12448)) 
-{
-return Independentsoft.Office.Drawing.SchemeColorValue.Accent4;
-}
-if (b==jv.vtr(12472)) 
-{
-return Independentsoft.Office.Drawing.SchemeColorValue.Accent5;
-}
-if (b==jv.vtr(12464)) 
-{
-return Independentsoft.Office.Drawing.SchemeColorValue.Accent6;
-}
-if (b==jv.vtr(12424)) 
-{
-return Independentsoft.Office.Drawing.SchemeColorValue.Background1;
-}
-if (b==jv.vtr(12428)) 
-{
-return Independentsoft.Office.Drawing.SchemeColorValue.Background2;
-}
-// Branches are evaluated strictly in source order. When two branches share a key, only the earlier
-// branch can ever return for the string that key yields.
-if (b==jv.vtr(141534)) 
-{
-return Independentsoft.Office.Drawing.SchemeColorValue.Dark1;
-}
-if (b==jv.vtr(141534)) 
-{
-return Independentsoft.Office.Drawing.SchemeColorValue.Dark2;
-}
-if (b==jv.vtr(101261)) 
-{
-return Independentsoft.Office.Drawing.SchemeColorValue.FollowedHyperlink;
-}
-if (b==jv.vtr(101252)) 
-{
-return Independentsoft.Office.Drawing.SchemeColorValue.Hyperlink;
-}
-if (b==jv.vtr(141526)) 
-{
-return Independentsoft.Office.Drawing.SchemeColorValue.Light1;
-}
-if (b==jv.vtr(141482)) 
-{
-return Independentsoft.Office.Drawing.SchemeColorValue.Light2;
-}
-if (b==jv.vtr(146248)) 
-{
-return Independentsoft.Office.Drawing.SchemeColorValue.Style;
-}
-if (b==jv.vtr(101278)) 
-{
-return Independentsoft.Office.Drawing.SchemeColorValue.Text1;
-}
-if (b==jv.vtr(101266)) 
-{
-return Independentsoft.Office.Drawing.SchemeColorValue.Text2;
+// Entries are tried strictly in list order. When two entries yield the same string, only the
+// earlier one can ever be returned for it.
+foreach (Independentsoft.Office.Drawing.SchemeColorValue value in schemeColorValues) 
+{
+if (b==GetSchemeColorValueString(value)) 
+{
+return value;
+}
 }
 // Unknown or empty input returns None, as the other Parse methods in this class do.
 return Independentsoft.Office.Drawing.SchemeColorValue.None;
 }
 /// <summary>
-/// Converts a SchemeColorValue to its string by testing members in the same order as
-/// ParseSchemeColorValue and returning jv.vtr for the branch's key. For example, Accent3 fails two
-/// tests, matches the third and returns jv.vtr(12456).
+/// Converts a SchemeColorValue to its string by testing members in turn and returning jv.vtr for
+/// the branch's key. For example, Accent3 fails two tests, matches the third and returns
+/// jv.vtr(12456). ParseSchemeColorValue compares its input with these results, so a key changed
+/// here changes reading as well as writing.
 /// </summary>
 internal static string GetSchemeColorValueString(Independentsoft.Office.Drawing.SchemeColorValue b) 
 {
@@ -595,6 +559,8 @@
 {
 return jv.vtr(141534);
 }
+// Dark2 shares its key with Dark1 above, so both give the same string. ParseSchemeColorValue
+// returns Dark1 for it, because Dark1 comes first in schemeColorValues.
 if (b==Independentsoft.Office.Drawing.SchemeColorValue.Dark2) 
 {
 return jv.vtr(141534);
@@ -628,7 +594,8 @@
 return jv.vtr(101266);
 }
 // None, or any value not matched above, returns the string for key 53194, the same fallback used
-// by the other two Get methods.
+// by the other two Get methods. A member listed in schemeColorValues without a branch above would
+// also end here, and ParseSchemeColorValue would then return it for the fallback string.
 return jv.vtr(53194);
 }
 }
